The payment tests switch the toolkit into test mode directly, and their own clean-up puts back only the channel. A test that expects no payment therefore relies on whatever mode it inherits. Test mode itself is covered thinly: one kind of surplus part, few malformed callbacks, always the same well-formed failure callback, and never a second payment. Please make each payment in these tests state whether it runs in test mode, leave the mode off afterwards, and cover odd callbacks, switching test mode off, and paying again after a callback that went nowhere. Keep every existing check.

The payment helper loads the main scene, calls Pay for ProductName.FeiFei with the two callbacks and returns the log. It takes no notice of test_pay, although that flag decides whether the success callback is sent at all. The one test that needs test mode sets the flag itself before calling the helper, and the test that expects no payment never mentions the flag. The mode is thus an input to every payment here, but a reader of the second test has to know that it is silently assumed to be off.

The clean-up has the same gap. Dispose puts ChannelID back to ChannelID.Midas and then calls the base clean-up, but it does not touch test_pay, which is written through the same GetInstance() object. The base class may well renew the toolkit or reset the flag already; that still has to be checked. Even if it does, this class changes two settings and visibly restores one, and the order in which the tests run should not be what decides whether that matters.

The simplest remedy would be to reset the flag in Dispose and stop there. That protects the next test, but it leaves the assumption unspoken at the call. I prefer that the helper takes the mode as well and sets it on every call, on or off. I make the parameter required rather than giving it a default of false, because a default would let a new test forget the question again. The helper is private to this class, so only the calls in the class have to follow.

The position of the assignment matters a little. Today test_pay becomes true before the helper loads the scene, so I set it as the first statement of the helper, ahead of Load. The existing test-mode cases then meet the same sequence as before: channel, mode, scene, payment. I still restore the flag in Dispose, because tests elsewhere may pay without going through this helper.

The effect is easiest to see with a concrete state. Suppose test_pay is still true when the no-payment test runs with the callback "UI Root/Main Panel|OnPaySuccess|106". Under the present lines the helper pays in test mode, and the log can hold " pay success id 106", so the check that "pay success" is absent fails for a reason unrelated to the channel. With the mode passed as false, the helper clears the flag first, and the same inherited state no longer has any influence.

The callback rows also leave shapes untried. A fourth part is covered only by "|ignored", so a toolkit that insisted on three or four parts exactly would satisfy both accepted rows. I want a trailing separator, which gives an empty fourth part, and a five-part string ending in 118. The latter is useful because the test already asserts that "id 118" is absent: "UI Root/Main Panel|OnPaySuccess|106|ignored|118" must produce id 106, and reading the last part instead of the third would show up at once.

On the rejected side the present rows have two parts, an empty string, and an object called Nobody. I add the bare object path, the same three words joined by semicolons, which make only one part, and the Nobody callback with a surplus part. That last one keeps the two rules apart: having enough parts must not make up for an object that is not in the scene. For all of these the expected result is the existing one, no success line for 106 and bPlayerOwned[1] still false.

The failure callback deserves its own test. At present every test-mode row passes the well-formed one with id 118, so nothing says what happens to a good success callback when the failure one is unusable. I try an empty string, a two-part string and one addressed to Nobody, and expect id 106 in the log and the player owned each time. The well-formed failure string gets a name, since several tests now share it, with a remark that its separate id is what makes the two callbacks distinguishable.

Two sequences remain. In the first, a payment in test mode succeeds, the mode is then switched off, and the same callback is paid again on several channels; the second log must contain no "pay success". I check only the log there, because the first payment has already made the player owned and the flag in PlayerConfig proves nothing afterwards. In the second, a callback to Nobody is dropped and a proper one follows; here ownership is meaningful, false after the first payment and true after the second.

Both sequences load the main scene twice within one test. Each helper call loads it afresh and collects a log of its own, so the second assertion should see only the second payment. Whether loading the scene again carries any message over is probably a non-issue, but it is the thing I would look at first if the switched-off test misbehaved.

I keep successful test-mode payments on the channel the existing test uses, instead of spreading them over all channels. Whether each channel honours test mode in the same way has to be checked in the toolkit before a test claims it. The switched-off test can range over channels safely, because it expects what the no-payment test already expects of them. All existing assertions stay as they are, and only the way the mode is set changes around them.

@@ -8,15 +8,21 @@
 {
 	const string Feifei = "UI Root/Main Panel|OnPaySuccess|106";
 
+	// A failure callback with an id of its own, so that the log tells it from the success one.
+	const string Failure = "UI Root/Main Panel|OnPaySuccess|118";
+
 	public new void Dispose()
 	{
+		PayToolkit.GetInstance().test_pay = false;
 		PayToolkit.GetInstance().ChannelID = ChannelID.Midas;
 		base.Dispose();
 	}
 
 	// Pays for Feifei on the main scene, as the main panel's unlock button does; returns the log.
-	static string PayFeifei(string success, string failure)
+	// Test mode is set on or off each time, whatever was set before.
+	static string PayFeifei(string success, string failure, bool testMode)
 	{
+		PayToolkit.GetInstance().test_pay = testMode;
 		Load("MainScene");
 		return Log(() =>
 		{
@@ -38,7 +44,7 @@
 	public void NoChannelPaysHereAndNeitherCallbackComes(ChannelID channel)
 	{
 		PayToolkit.GetInstance().ChannelID = channel;
-		string log = PayFeifei(Feifei, "UI Root/Main Panel|OnPaySuccess|failed 106");
+		string log = PayFeifei(Feifei, "UI Root/Main Panel|OnPaySuccess|failed 106", testMode: false);
 		Assert.Equal(channel == ChannelID.Midas, log.Contains("MidasPay::Pay"));
 		Assert.DoesNotContain("pay success", log);
 		Assert.False(PlayerConfig.bPlayerOwned[1]);
@@ -49,17 +55,61 @@
 	[Theory]
 	[InlineData(Feifei, true)]
 	[InlineData(Feifei + "|ignored", true)]
+	[InlineData(Feifei + "|", true)]
+	[InlineData(Feifei + "|ignored|118", true)]
 	[InlineData("UI Root/Main Panel|OnPaySuccess", false)]
+	[InlineData("UI Root/Main Panel", false)]
+	[InlineData("UI Root/Main Panel;OnPaySuccess;106", false)]
+	[InlineData("Nobody|OnPaySuccess|106|ignored", false)]
 	[InlineData("", false)]
 	[InlineData("Nobody|OnPaySuccess|106", false)]
 	public void TestModeSendsTheSuccessCallback(string success, bool paid)
 	{
 		PayToolkit.GetInstance().ChannelID = ChannelID.MMStoreOnline;
-		PayToolkit.GetInstance().test_pay = true;
-		string log = PayFeifei(success, "UI Root/Main Panel|OnPaySuccess|118");
+		string log = PayFeifei(success, Failure, testMode: true);
 		Assert.Equal(paid, log.Contains(" pay success id 106\n"));
 		Assert.Equal(paid, PlayerConfig.bPlayerOwned[1]);
 		Assert.DoesNotContain("id 118", log);
+	}
+
+	// A failure callback that couldn't be sent doesn't hold back the success one.
+	[Theory]
+	[InlineData("")]
+	[InlineData("UI Root/Main Panel|OnPaySuccess")]
+	[InlineData("Nobody|OnPaySuccess|118")]
+	public void TestModeIgnoresTheFailureCallback(string failure)
+	{
+		PayToolkit.GetInstance().ChannelID = ChannelID.MMStoreOnline;
+		string log = PayFeifei(Feifei, failure, testMode: true);
+		Assert.Contains(" pay success id 106\n", log);
+		Assert.DoesNotContain("id 118", log);
+		Assert.True(PlayerConfig.bPlayerOwned[1]);
+	}
+
+	// Feifei is owned after the first payment, so only the log tells about the second.
+	[Theory]
+	[InlineData(ChannelID.MMStoreOnline)]
+	[InlineData(ChannelID.KeepMeOffline)]
+	[InlineData(ChannelID.BasePay)]
+	[InlineData(ChannelID.BaseThree)]
+	public void NoCallbackComesOnceTestModeIsOff(ChannelID channel)
+	{
+		PayToolkit.GetInstance().ChannelID = ChannelID.MMStoreOnline;
+		Assert.Contains(" pay success id 106\n", PayFeifei(Feifei, Failure, testMode: true));
+		PayToolkit.GetInstance().ChannelID = channel;
+		Assert.DoesNotContain("pay success", PayFeifei(Feifei, Failure, testMode: false));
+	}
+
+	[Fact]
+	public void ADroppedCallbackLeavesTheNextPaymentAlone()
+	{
+		PayToolkit.GetInstance().ChannelID = ChannelID.MMStoreOnline;
+		string dropped = PayFeifei("Nobody|OnPaySuccess|106", Failure, testMode: true);
+		Assert.DoesNotContain("pay success", dropped);
+		Assert.False(PlayerConfig.bPlayerOwned[1]);
+		string sent = PayFeifei(Feifei, Failure, testMode: true);
+		Assert.Contains(" pay success id 106\n", sent);
+		Assert.True(PlayerConfig.bPlayerOwned[1]);
 	}
 
 	// pointId is the product's code on that channel; the virtual currency is asked by the game's
